Posting a page's form from the test browser does not send what a real browser would. Multi-line text boxes are left out, so their text is lost and a change given for one goes in under the bare key the server ignores. An input without a name makes the post throw. Plain and reset buttons are posted too. The post should carry the same fields a browser sends.

Post builds the field list from two scans of Html. One scan covers every `<input ...>` tag and the other covers every `<select name="...">`. A `<textarea>` is never read. A multi-line text box therefore drops out of the post completely, and the server probably treats it as cleared. When a test passes a change for it, such as ("txtRemark", "y"), FindIndex finds nothing. The pair is then added under the bare key "txtRemark" and not under the full control name ending in "$txtRemark", so the server ignores the new value as well. Tests that post forms with remark fields probably rely on exactly this.

The input scan also trusts every tag to have a name. Attr returns null when the attribute is absent. For an unnamed submit input, `name.EndsWith("$" + button)` then throws NullReferenceException. For any other unnamed input that is collected, which excludes an unchecked checkbox or radio, a pair with a null key goes into fields. The changes loop calls `f.Key.EndsWith` after `f.Key == key` fails, so it throws as soon as it reaches that pair. A browser never posts an unnamed control, and it never posts an input of type "button" or "reset". Today those buttons are sent with their value, as if they were text boxes.

For the input scan, I skip a tag up front when its name is null or its type is "button" or "reset". An early continue keeps the existing branch as it stands: the __EVENTTARGET case, the single submit button, and checked checkboxes and radios. I considered folding the tests into the long conditional, but that condition is already dense and mixes a ternary with `||`. I leave disabled inputs alone. A test might be posting a change to one today, and skipping it would quietly turn that change into a bare-key field. The comment over the branch says "every other input as shown", so it needs to mention the skipped ones.

For textareas I add a third scan beside the select one. It matches the opening tag separately so that Attr can read the name from it. A leading space is required, and the tag as matched begins "<textarea ", so Attr finds it. The text between the tags is HTML-decoded. One detail matters: ASP.NET probably writes a line break right after the opening tag, and browsers drop a single leading line break when they read a textarea. Without the same step, every post would prepend a newline to the field. I strip one "\r\n" or one "\n" and no more. The scan runs before the changes loop, so a change for "txtRemark" now replaces the value in place under the full name. An unnamed textarea is skipped, for the same reason as an unnamed input.

Take a page with `<textarea name="ctl00$cph$txtRemark" ...>\r\n备注ab</textarea>` and a change ("txtRemark", "y"). Today the post carries "txtRemark=y" and nothing under ctl00$cph$txtRemark. With the new scan it carries "ctl00$cph$txtRemark=y", and with no change it carries "备注ab". A page holding `<input type="button" value="返回" onclick="...">` throws during Post today when a change reaches that null-key pair, and posts normally afterwards. A test should pin down both outcomes: a saved remark survives a post and can be changed.

@@ -48,9 +48,14 @@
         foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
         {
             string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
+            if (name == null || type == "button" || type == "reset")
+            {
+                // A browser posts no unnamed input and no plain or reset button.
+                continue;
+            }
             // Only the named submit button is sent, checkboxes and radios only when checked, and
-            // every other input as shown. A target holding "$" goes in __EVENTTARGET and matches
-            // no submit button.
+            // every other named input as shown. A target holding "$" goes in __EVENTTARGET and
+            // matches no submit button.
             if (name == "__EVENTTARGET" && button.Contains('$'))
             {
                 fields.Add(new(name, button));
@@ -68,6 +73,26 @@
             Match option = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
             option = option.Success ? option : Regex.Match(m.Value, "<option value=\"([^\"]*)\"");
             fields.Add(new(m.Groups[1].Value, WebUtility.HtmlDecode(option.Groups[1].Value)));
+        }
+        // A textarea posts its decoded text. The line break right after the opening tag is dropped,
+        // as a browser does, so the text posts as shown.
+        foreach (Match m in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null)
+            {
+                continue;
+            }
+            string text = WebUtility.HtmlDecode(m.Groups[2].Value);
+            if (text.StartsWith("\r\n"))
+            {
+                text = text.Substring(2);
+            }
+            else if (text.StartsWith("\n"))
+            {
+                text = text.Substring(1);
+            }
+            fields.Add(new(name, text));
         }
         // Changes apply after the form is read. A key not found, such as an unchecked checkbox, is
         // added. A radio group changes in place because only its checked input was collected.
